Several enrollment statuses tell staff too little when something needs attention. A failed submission is labelled only "ERRT", an accepted one "ACKT", and special results "SRE". "Name Discrepancy" does not say what disagrees, and the combined quality check and view status does not mention that the check must be recorded first.

Each of these five statuses should offer a plain-language explanation through its standard display description, including what to look at next where someone has to act. Screens and messages can then explain the state. The existing display names and numeric values must stay exactly as they are.

Each of the five statuses carries a Display attribute with a Name and nothing else. For Errors that name is "ERRT", for Acknowledged "ACKT" and for ReadyToView "SRE". The meaning exists, but only in the XML comments, which a running program does not read. Whatever screen or message takes its text from the attribute can show a four-letter code at best, exactly when a submission has failed and somebody needs to know that.

The pair ACKT and ERRT is the worst case. One means the submission was accepted for processing and the other means it was answered with an error, yet as labels they look equally neutral. NameDiscrepancy and ReadyForQualityCheckAndView have readable names, but they fall short in a different way: both describe a point where a person has to do something, and the name does not say what. The comment on the latter even states that a QC value must be set on the request prior to moving forward, and that condition never reaches the operator.

The obvious alternative is to rewrite the names, turning "ERRT" into something like "Error". I decide against it. A display name can easily end up as a filter value, an export column or a lookup key, and I would have to check every such use before touching it. The Description property of the same attribute exists for longer explanatory text, comes from the library already imported here, and leaves Name alone. It also keeps the wording beside the member it explains, where a separate table of messages could drift from the enum.

Taking Errors as an example, reading the attribute today gives "ERRT" from GetName() and null from GetDescription(). Afterwards GetName() still gives "ERRT", while GetDescription() gives "The submission was answered with an error. Review the response and correct the enrollment before transmitting it again." For ReadyToView the name remains "SRE" and the description goes from null to "Special results have come back for this identity and are ready to be viewed."

The wording has to stay within what each status actually knows. Errors says that an error came back, not which one, because an enum member is fixed text and the detail lives in the response. I therefore point the reader to the response and record that limit in a remark. NameDiscrepancy is not a transmission failure: a response did arrive, but the name belongs to a different identifier than the appointment has. Its text asks for a comparison of the name and the appointment, and a remark keeps it apart from Errors.

For the combined quality check and view status, I describe the requirement in operator terms, that the check has to be recorded on the request, and leave the bucket names in the developer comment. Acknowledged says outright that it is not an error, since its code alone gives no such hint. The enum itself gets a remark explaining when a status carries a description and that code displaying it should fall back to the name when there is none. Without that rule, a caller could assume every member has one and show an empty line.

Compatibility is straightforward. No member is inserted, renamed or moved, so the implicit numeric values do not shift, and anything stored or compared by number or by member name is unaffected. The one difference a caller can notice is that the description is no longer null on these five. A component that already renders descriptions would start showing the new text, which is the intent. The long strings are joined with plus signs, which is allowed in an attribute argument because literals joined that way still form a constant.

A test should read the Display attribute of each of the five members and pin two things: the name is still the exact current string, and the description is neither null nor blank. I would avoid asserting the full sentences for all of them, since wording should stay easy to improve. For Errors, though, it is worth checking that the description contains the word "error", because that is the fact the bare code fails to convey. Screens that only read the name probably need a small follow-up to show the explanation as well.

@@ -7,6 +7,12 @@
 /// <see href="https://efts.fbi.gov/eftswiki/index.php/Record_CBN6_-_Approved_SubCodes_by_Account">EFTS</see>
 /// specification wiki.
 /// </summary>
+/// <remarks>
+/// A status whose display name is a bare subcode, or that waits for someone to act,
+/// also carries a display description. The description is written for the operator:
+/// it says what happened and, where needed, what to look at next. Code that shows it
+/// should fall back to the display name for statuses without one.
+/// </remarks>
 public enum EnrollmentStatus
 {
     /// <summary>
@@ -44,20 +50,40 @@
     /// <summary>
     /// EFTS Subcode "ACKT" - Identity has been transmitted and FBI has responded with acknowledgment
     /// </summary>
-    [Display(Name = "ACKT")]
+    [Display(
+        Name = "ACKT",
+        Description =
+            "The submission was transmitted and its receipt has been acknowledged. " +
+            "This is not an error.")]
     Acknowledged,
 
     /// <summary>
     /// EFTS Subcode "ERRT" - FBI has responded with an error
     /// </summary>
-    [Display(Name = "ERRT")]
+    /// <remarks>
+    /// The description is the same for every error; the cause is only found in the
+    /// response itself.
+    /// </remarks>
+    [Display(
+        Name = "ERRT",
+        Description =
+            "The submission was answered with an error. " +
+            "Review the response and correct the enrollment before transmitting it again.")]
     Errors,
 
     /// <summary>
     /// EFTS Subcode "NMST" - Identity has received a response from FBI indicating that the name provided has
     /// been assigned a different UUID than the current appointment has assigned.
     /// </summary>
-    [Display(Name = "Name Discrepancy")]
+    /// <remarks>
+    /// Unlike <see cref="Errors"/>, this is not a failed submission: a response was
+    /// received, but it does not match the appointment.
+    /// </remarks>
+    [Display(
+        Name = "Name Discrepancy",
+        Description =
+            "The name provided is assigned to a different identifier than the current appointment. " +
+            "Compare the name and the appointment before continuing.")]
     NameDiscrepancy,
 
     /// <summary>
@@ -76,7 +102,11 @@
     /// EFTS Subcode "QCRT" - Identity has received a request to view results. NOTE: "View & QC" need to have
     /// QC TRUE added to Request BucketA/BucketF prior to moving forward.
     /// </summary>
-    [Display(Name = "Ready for Quality Check and View")]
+    [Display(
+        Name = "Ready for Quality Check and View",
+        Description =
+            "Viewing the results has been requested, but a quality check is needed first. " +
+            "Record the quality check on the request before moving forward.")]
     ReadyForQualityCheckAndView,
 
     /// <summary>
@@ -88,7 +118,10 @@
     /// <summary>
     /// EFTS Subcode "SRE" - SPECIAL RESULTS ARE READY
     /// </summary>
-    [Display(Name = "SRE")]
+    [Display(
+        Name = "SRE",
+        Description =
+            "Special results have come back for this identity and are ready to be viewed.")]
     ReadyToView,
 
     /// <summary>
